An open tip is placed once and then forgets the control it belongs to. If that control scrolls, slides or changes size while the tip is up, the box stays at the old spot and points at nothing. If the control is switched off or destroyed, the tip still hangs there, and one without an auto-hide time waits for a click.

While a tip is open it should stay beside its source, including at the edge it is anchored to, and close when the source goes away. Tips on a source that stays put should look and behave as they do now.

The box gets its position exactly once per ShowTips call. UpdateSize converts the anchor point from the space of tips to world space and then into the space of targetParent, writes the result to localPosition, enables tipAnchor and starts DelayActivate. DelayActivate waits for the end of the frame and activates the content. From then on nothing on this path looks at the source again, so the relation between box and source holds only for the frame in which it was worked out.

A concrete case makes this visible. Take a source at (0, 0) in the parent's space, at scale 1, with bounds of size (100, 40), anchored and directed to the right, with a zero offset and a box 138 wide. Half the bounds is (50, 20), so the anchor point is (50, 0), and half the box adds 69, which puts the tip at (119, 0). If a list scrolls and carries the source to (0, 200), the present code leaves the tip at (119, 0). With the position kept current, it goes to (119, 200).

Movement is only part of it. The half extents are read once in ShowTips, so if the same source grows from 100 to 160 wide in place, its half width becomes 80 and the tip belongs at 149. Today it stays at 119 and overlaps the control. Refreshing only the transform conversion would miss this, so I want the bounds and the scale factor measured again as well, not just the final point.

The last part is a source that goes away. DelayActivate turns the content on without asking whether the source still exists, and an open tip has no tie to it afterwards. With a positive _HideSeconds the countdown clears it up eventually, but with zero it stays until something else hides it, describing a control that is no longer on screen.

The existing steps split naturally. Everything that depends on the source's geometry, meaning scaleFactor and tipAnchorPoint, goes into MeasureSource. Everything that turns those values and the sprite size into a position goes into PlaceTips. UpdateSize keeps the text-dependent sizing, calls PlaceTips, enables the anchor and starts the delayed activation. ShowTips measures before it calls UpdateSize, so the first placement runs the same arithmetic in the same order as before.

For the repetition I use a coroutine, FollowRoutine, and not a LateUpdate method. The class already does its timed work in coroutines, and the base class MonoExtension may have Unity messages of its own that I would hide by accident; I would rather not depend on that. A coroutine also costs nothing while no tip is open. It yields null, so it resumes after the Update calls of the frame and picks up movement made there. A source moved later in the frame is followed one frame behind, which I accept.

Following starts in DelayActivate, right after the content is activated, and the loop runs only while tipContent is active. Any way of hiding the tip therefore ends the loop by itself, and HideTips needs no change. ShowTips stops the old follower by name before it swaps the source fields. DelayActivate stops it again before starting one, because two ShowTips calls in the same frame leave two pending activations, and both would otherwise start a follower.

I considered making HideTips cancel a pending activation too, since it looks tidy. I decide against it. Activation is deliberately put off to the end of the frame, and probably that protects a tip opened by a click from being closed by the handling of that same click. Cancelling would risk tips that never appear. So a hide that lands before the delayed activation behaves as it does now, and only a vanished source prevents the content from showing.

The test for a vanished source needs some care. With a CUSTOM anchor, tips is the custom point and not the source itself, so I keep the source's own transform separately. If either transform is destroyed there is nothing left to measure from and the tip closes. Switching off counts only for the source, through activeInHierarchy, so that closing a whole panel above it works as well. An inactive custom point still has a valid position and is no reason to close.

There is one compatibility trap here. Nothing in ShowTips refuses a source whose object is already inactive, and such a tip is displayed today. Closing it at once would break a caller that relies on it. I therefore record whether the source was active when the tip was requested, and treat inactivity as going away only in that case. A destroyed source closes the tip regardless.

PlaceTips returns early when the computed position equals the current one. Unity's Vector3 equality is approximate, but the comparison is against the position actually applied, so slow drift adds up until it is written. The early return keeps a still source from dirtying the transform and waking tipAnchor every frame. UpdateSize enables tipAnchor on its own account, because a new text can change the box size without changing its position, and the content still has to be laid out again.

The per-frame price is one read of _SourceBounds, which probably walks the widgets under the source. With a single tip open that should be fine, but the getter is worth checking. It is also worth checking that no caller passes a parent that lies inside the source, since the tip might then count towards the bounds it is measured from. ToolsetInterface passes its own transform as the parent, so the tip is placed relative to that interface rather than to the source.

ToolsetInterface hides the tip once after loading it and later calls ShowTips with its own transform and a source. Both calls keep their signatures. What it will notice is what is asked for: the box moves with the source and closes when the source does. I leave text, title and style as they are set at show time; keeping those live would be a different feature, with a new box size on every change.

A test should pin the example above: after the source moves to (0, 200) the tip reaches (119, 200), and after it widens to 160 the horizontal position is 149. It should also cover deactivating the source's parent, destroying the source both before and after the content appears, destroying a custom point, a source that is inactive from the start and keeps its tip, and a second ShowTips on another source, after which moving the first one has no effect. A tip on a still source should keep the position it gets on opening.

@@ -1,10 +1,11 @@
 /*
  * Places and shows a single NGUI tip box next to a source transform. ShowTips fills the labels,
- * restarts the optional auto-hide countdown, picks a background style and computes an anchor point
- * in the source's local space from its bounds and anchor flags. UpdateSize then sizes the
- * background, offsets it in the chosen direction and converts the point into the parent's local
- * space. The content is shown one frame later by DelayActivate. HideTips, or the countdown in
- * HideRoutine, deactivates it again.
+ * restarts the optional auto-hide countdown and picks a background style. MeasureSource computes an
+ * anchor point in the source's local space from its bounds and anchor flags, UpdateSize sizes the
+ * background, and PlaceTips offsets it in the chosen direction and converts the point into the
+ * parent's local space. The content is shown one frame later by DelayActivate, and FollowRoutine
+ * then keeps it beside the source. HideTips, the countdown in HideRoutine, or the source going away
+ * deactivates it again.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
 
     int                 hideSeconds = 0;                // 自动隐藏的时间
 
+    TipsSource          currentSource;                  // 当前提示的来源（跟随时重新测量）
+
+    Transform           sourceTransform;                // 来源自身的变换（自定义锚点时与 tips 不同）
+
+    bool                sourceWasActive;                // 显示提示时来源是否处于激活状态
+
     /// <summary>
     /// True when no auto-hide time is set (zero or negative), meaning the tip is left to be closed
     /// by a click.
@@ -43,7 +50,8 @@
     }
 
     /// <summary>
-    /// 显示提示
+    /// 显示提示；打开期间提示框跟随来源移动，
+    /// 来源被隐藏或销毁时自动关闭
     /// </summary>
     /// <param name="parent"></param>
     /// <param name="tipSource"></param>
@@ -86,12 +94,13 @@
             this.tips               = tipSource._TipAnchor == TIP_ANCHOR.CUSTOM ? tipSource._CustomAnchorPoint : tipSource._CachedTransform;
             this.tipDirection       = tipSource._TipDirection;
 
+            // The previous source is no longer followed; DelayActivate starts following this one.
+            StopCoroutine("FollowRoutine");
+            this.currentSource      = tipSource;
+            this.sourceTransform    = tipSource._CachedTransform;
+            this.sourceWasActive    = this.sourceTransform.gameObject.activeInHierarchy;
+
             this.tipAnchor.pixelOffset = tipSource._TipContentInnerOffset;
-
-            // Half extents of the source bounds, e.g. size (100, 40) gives (50, 20).
-            Vector3 bounds      = tipSource._SourceBounds.size * 0.5f;
-
-            this.scaleFactor    = tipSource._ScaleFactor;
 
             // Any other style leaves the sprite and color unchanged.
             switch (tipSource._TipStyle)
@@ -105,6 +114,26 @@
                 default:    
                     break;
             }
+        }
+
+        MeasureSource(tipSource);
+
+        // Must run after tipDirection, scaleFactor, tipAnchorPoint, tips and targetParent are set
+        // above, because UpdateSize places the box from all of them.
+        UpdateSize(tipSource);
+    }
+
+    /// <summary>
+    /// Reads the scale and bounds of the source and works out the anchor point in its local space.
+    /// Called on showing and again on every frame the tip is open, as the source may be resized.
+    /// </summary>
+    void MeasureSource(TipsSource tipSource)
+    {
+        this.scaleFactor    = tipSource._ScaleFactor;
+
+        {   // 计算提示框锚点
+            // Half extents of the source bounds, e.g. size (100, 40) gives (50, 20).
+            Vector3 bounds      = tipSource._SourceBounds.size * 0.5f;
 
             this.tipAnchorPoint = tipSource._TipOffsetFromAnchor;
 
@@ -128,10 +157,6 @@
                 this.tipAnchorPoint += Vector3.down * bounds.y;
             }
         }
-
-        // Must run after tipDirection, scaleFactor, tipAnchorPoint, tips and targetParent are set
-        // above, because UpdateSize reads all of them.
-        UpdateSize(tipSource);
     }
 
     /// <summary>
@@ -144,8 +169,6 @@
 
     protected void UpdateSize(TipsSource tipSource)
     {
-        Vector3 tipBounds = Vector3.zero;
-
         // 确定正文文本的范围
         {
             // Uses the wider of the two printed labels.
@@ -156,6 +179,22 @@
             tipSprite.width    = Mathf.FloorToInt(maxWidth + 18.0f + this.tipAnchor.pixelOffset.x);
             tipSprite.height   = Mathf.FloorToInt(tipText.printedSize.y + 18.0f + (!string.IsNullOrEmpty(tipTitle.text) ? tipTitle.printedSize.y : 0.0f) + this.tipAnchor.pixelOffset.y);
         }
+
+        PlaceTips();
+
+        // Enabled even if the box did not move, because its size may have changed with the text.
+        tipAnchor.enabled = true;
+
+        // Content is activated in a coroutine rather than here.
+        StartCoroutine(DelayActivate());
+    }
+
+    /// <summary>
+    /// Moves the box next to the anchor point last measured, using the current background size.
+    /// </summary>
+    void PlaceTips()
+    {
+        Vector3 tipBounds = Vector3.zero;
 
         // Half sizes are multiplied by scaleFactor so the shift is in the same scale as the source
         // space.
@@ -179,11 +218,17 @@
         // Anchor point goes from the tips transform's local space to world space, then into
         // targetParent's local space.
         newPos     = this.tips.TransformPoint(newPos);
-        this._CachedTransform.localPosition        = this.targetParent.InverseTransformPoint(newPos);
+        newPos     = this.targetParent.InverseTransformPoint(newPos);
+
+        // Nothing to update while the source stands still.
+        if (newPos == this._CachedTransform.localPosition)
+        {
+            return;
+        }
+
+        this._CachedTransform.localPosition        = newPos;
+        // Runs the anchor again so the inner content stays aligned with the moved box.
         tipAnchor.enabled = true;
-
-        // Content is activated in a coroutine rather than here.
-        StartCoroutine(DelayActivate());
     }
 
     System.Collections.IEnumerator HideRoutine()
@@ -206,7 +251,53 @@
     {
         // Waits until the end of the current frame before activating the content.
         yield return new WaitForEndOfFrame();
+
+        // The source may have gone away while the content was waiting to be shown.
+        if (IsSourceGone())
+        {
+            this.HideTips();
+            yield break;
+        }
+
         NGUITools.SetActiveSelf(this.tipContent, true);
+
+        // Two ShowTips calls in one frame both arrive here, so an earlier follower is stopped
+        // first.
+        StopCoroutine("FollowRoutine");
+        StartCoroutine("FollowRoutine");
+    }
+
+    System.Collections.IEnumerator FollowRoutine()
+    {
+        // Ends by itself once the content is hidden, whoever hides it.
+        while (this.tipContent.activeSelf)
+        {
+            if (IsSourceGone())
+            {
+                this.HideTips();
+                yield break;
+            }
+
+            MeasureSource(this.currentSource);
+            PlaceTips();
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the source or its custom anchor point is destroyed, or when the source has been
+    /// switched off since the tip was requested.
+    /// </summary>
+    bool IsSourceGone()
+    {
+        if (this.sourceTransform == null || this.tips == null)
+        {
+            return true;
+        }
+
+        // A source that was already inactive when its tip was requested keeps the tip.
+        return this.sourceWasActive && !this.sourceTransform.gameObject.activeInHierarchy;
     }
 
 }
